A number attribute can take its alias value from a wrapped number or a wrapped string, but an ordinary numeric value such as a double or an int is silently ignored. The attribute then keeps showing its old number with no hint that the assignment failed. Plain numeric values of any built-in numeric type should be accepted as the alias value. Values that are not numbers should still be ignored.

The alias value arrives as a plain object. In this branch the setter tries `value as StringRef` and, when that works, parses the text into `Value`. When the cast gives null, nothing else happens. A boxed double is not a `StringRef`, so it falls through and the attribute keeps whatever number it had. For an attribute whose whole purpose is to carry a number, the simplest representation of one is the one it refuses, and it does so without a word.

Take an attribute whose `Value` is 0. Assigning a boxed 2.5 leaves `str` null under the present lines, so `Value` stays 0. With the new `else`, the type code is `TypeCode.Double`, the helper reports success and `Value` becomes 2.5. A boxed int 7 behaves the same way: ignored today, 7 afterwards. A `StringRef` still goes through `ParseDouble` with the same arguments, because the new code only runs when the cast has failed.

The shortest solution would be `value is double`, but an int or decimal would then still vanish, which is the same trap in a narrower form. Calling `Convert.ToDouble` on everything goes too far the other way: it turns `true` into 1 and null into 0, and throws for a `DateTime`. I prefer to select by `Convert.GetTypeCode` and list the numeric codes, so that conversion only happens for types that really are numbers. That selection sits in a small private helper, `TryGetPlainNumber`, so the setter stays readable and nothing new is exposed to derived classes such as `ReferenceAttrib`.

Some inputs need care. An enum value reports the type code of its underlying integer, so without a separate check it would pass as a number; I exclude it first. Null yields `TypeCode.Empty` and lands in the default case, so assigning null remains without effect here, as do bool, char and a raw string. I leave raw strings out deliberately, since whether they should be treated as a value or as display text is a separate question. A float is widened, so 0.1f arrives as roughly 0.100000001, which is ordinary float behaviour. NaN is passed on to `Value` just as a direct assignment would pass it. Only `Value` is assigned, so this code does not touch the display text itself, in line with the `StringRef` case.

The visible difference for callers is that a numeric assignment that used to do nothing now takes effect. Whether any code resolving aliases passes boxed numbers today still has to be checked, though it is hard to imagine one relying on them being dropped. A test should pin down a double, an int and a decimal being taken over, a `StringRef` still being parsed, and null, `true` and an enum value leaving a previously set number unchanged.

@@ -88,6 +88,13 @@
 					StringRef str = value as StringRef;
 					if(str != null)
 						Value = Drareno.Util.Strings.ParseDouble(str.Text, false);
+					else
+					{
+						// A plain number only replaces the value, like a StringRef does.
+						double plain;
+						if(TryGetPlainNumber(value, out plain))
+							Value = plain;
+					}
 				}
 			}
 		}
@@ -96,6 +103,36 @@
 		{
 			// Empty also requires the number to be zero.
 			get{ return base.IsEmpty && _number.Value == 0; }
+		}
+
+		/// <summary>
+		/// Converts a boxed number of any built-in numeric type, as accepted by AliasValue.
+		/// Everything else (null, bool, char, string, enum values...) is not a number here.
+		/// </summary>
+		private static bool TryGetPlainNumber(object value, out double number)
+		{
+			number = 0;
+			// Enum values report the type code of their underlying integer.
+			if(value is Enum)
+				return false;
+			switch(Convert.GetTypeCode(value))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Single:
+				case TypeCode.Double:
+				case TypeCode.Decimal:
+					number = Convert.ToDouble(value);
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		private void SetAttrib(NumberAttrib attr)
